The pool's expiry timers are not tied to the objects that started them. Each Put starts a timer, but when it fires it destroys whatever entry is oldest in that path's queue. An object taken out with Get and put back, or a newer object parked under the same path, can be destroyed long before its own lifeTime ends. A timer started before Clear can also destroy an object parked after it. Each parked object should stay pooled for the full lifeTime given in its own Put, and timers for stays that already ended should do nothing.

Today a path's queue holds bare Transforms. Put enqueues the object, parks it under the manager, deactivates it, and asks YJScheduleManager to call KillOne(path) after lifeTime. KillOne knows only the path. It dequeues the front of that queue and destroys it. The comment above that dequeue already admits the entry "need not be the object whose Put scheduled this call". Get also dequeues from the front, so an object can leave the queue while its timer is still pending. That pending timer will later remove someone else.

Here is a concrete run with the default lifeTime of 10. At t=0, a is put and its timer is due at t=10. At t=2, Get takes a out. At t=3, b is put, due at t=13. At t=9, a is put back, due at t=19. Under the present lines, the t=10 timer dequeues b, which has been parked for seven seconds. The t=13 timer dequeues a, parked for four. The t=19 timer finds an empty queue. Neither object gets the lifeTime its own Put asked for, and a pool with steady Get/Put traffic keeps discarding instances it should be reusing.

Clear has the same flaw. It destroys the queued objects and empties the dictionary, but the timers are still scheduled. If anything is parked under the same path before those timers fire, the old timers destroy the new entries.

The root cause is that the timer and the queue entry share no identity. The timer has to name exactly which parking it ends. The object alone is not enough, because the same Transform can be parked, taken out and parked again, and only the latest stay should count. So each Put will get a fresh serial from a manager-wide counter, nextSerial. The queue will hold small PoolEntry records pairing the Transform with that serial. The scheduled closure captures path and serial and calls KillEntry(path, serial). If an entry with that serial is still queued, that entry is removed and destroyed. Otherwise nothing happens.

I also considered storing an expiry time per entry and having the timer purge everything past it. That ties correctness to whichever clock YJScheduleManager counts with, which is probably but not certainly Time.time. It would also depend on float comparisons at the exact moment the timer fires. A serial needs no clock at all. The timer is already the source of truth for "lifeTime has passed", and the serial only says which stay it belongs to.

Removing one specific entry from a Queue means rotating it. KillEntry dequeues Count items once, sets aside the first one whose serial matches, and re-enqueues the rest. Because every other item is dequeued and enqueued in turn, the survivors keep their relative order. Get still hands out the oldest parked object first. The queues are bounded by maxCount, 5 by default, so the linear pass costs nothing worth mentioning. A LinkedList would allow O(1) unlinking, but finding the node is still linear and the rest of the file is written around Queue, so I stay with it.

The counter has to be global and must never reset, including in Clear. Otherwise a serial issued after Clear could collide with a stale timer from before it. A single int is far beyond anything a game session will reach.

Put's early exit for a full queue comes before the serial is taken and before any timer is scheduled. A rejected object is destroyed exactly as now and consumes nothing. The null check on tr at the top of Put also stays where it is.

Get changes only in what it dequeues. It reads entry.tr, still drops entries whose Transform compares equal to null because the object was destroyed while queued, and still reactivates and returns the first live one. The entry it removes leaves its timer pending. When that timer fires, it finds no matching serial and returns, which is exactly the intended behaviour. The throwaway queue for an unknown path becomes a Queue<PoolEntry>. Nothing else in the asset-loading fallback changes, and the comment there about new instances joining only through Put stays true.

Clear iterates entries instead of Transforms and destroys entry.tr. The null skip is unchanged. Because of the serials, timers left over from before Clear now find nothing to remove.

Under the new lines, the run above goes like this. a is put as serial 1. Get takes it out at t=2. b is put as serial 2 at t=3. a is put again as serial 3 at t=9. At t=10, KillEntry(path, 1) finds no serial 1 and leaves both entries alone. At t=13, serial 2 removes b after its full ten seconds. At t=19, serial 3 removes a after its full ten seconds.

The existing test sequence keeps its result. It puts a and b with maxCount 2, which gives serials 1 and 2. c is destroyed by the capacity check without taking a serial. The first Get returns a and the second returns b, so the Same and NotSame assertions hold. Both 0.4-second timers later find their serials gone and do nothing, just as today they would find an empty queue. The parent assertion is unaffected because Put still parents to this.transform. A Get on a missing asset still returns null.

The public surface does not change: Put, Get, Clear and Instance keep their signatures and defaults. KillOne was private, so renaming it to KillEntry with an extra parameter affects no caller. The file header and the comment above the removal in the timer path both describe the old oldest-entry behaviour, so I rewrite them. The maxCount comment in Put is still accurate and stays.

A new test should pin down the case that breaks today. Put an object with a short lifeTime, take it out with Get, put a second object, then wait past the first timer. The second object must still be pooled, so a Get returns it. Wait past its own lifeTime and a Get must produce a fresh instance. A second test should call Clear, put an object straight away, and check that a timer scheduled before Clear does not remove it.

@@ -1,8 +1,9 @@
 /*
  * Keeps inactive instances of prefabs in per-path queues so they can be reused instead of
- * reloaded. Put parks an object under this manager and schedules one removal from that queue after
- * lifeTime. Get reuses the oldest live entry or instantiates a new copy through YJAssetManager.
- * Clear destroys everything still queued.
+ * reloaded. Put parks an object under this manager and schedules the removal of that very parking
+ * after lifeTime; if the object is taken out by Get in the meantime, the timer does nothing, and
+ * putting it back starts a fresh lifetime. Get reuses the oldest live entry or instantiates a new
+ * copy through YJAssetManager. Clear destroys everything still queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,19 @@
 /// </summary>
 public class YJPoolManager : YJManager
 {
-    Dictionary<string, Queue<Transform>> pool = new Dictionary<string, Queue<Transform>>();
+    /// <summary>
+    /// 池中的一次停放：物体及其停放编号
+    /// </summary>
+    class PoolEntry
+    {
+        public Transform tr;
+        public int serial;
+    }
+
+    Dictionary<string, Queue<PoolEntry>> pool = new Dictionary<string, Queue<PoolEntry>>();
+    // Each Put takes a new serial, so a timer can tell its own parking apart from a later one of
+    // the same object. Never reset, not even by Clear, so stale timers cannot match new entries.
+    int nextSerial = 0;
     public static YJPoolManager Instance { get; private set; }
 
     protected override void Awake()
@@ -26,14 +39,14 @@
     {
         foreach (var value in pool.Values)
         {
-            foreach (var t in value)
+            foreach (var entry in value)
             {
-                if (t == null)
+                if (entry.tr == null)
                 {
                     continue;
                 }
 
-                Destroy(t.gameObject);
+                Destroy(entry.tr.gameObject);
             }
         }
 
@@ -41,9 +54,9 @@
 
         base.Clear();
     }
-    void KillOne(string path)
+    void KillEntry(string path, int serial)
     {
-        Queue<Transform> cache = null;
+        Queue<PoolEntry> cache = null;
         if (!this.pool.TryGetValue(path, out cache))
         {
             return;
@@ -54,12 +67,26 @@
             return;
         }
 
-        // Removes the oldest queued entry, which need not be the object whose Put scheduled this
-        // call.
-        var tr = cache.Dequeue();
-        if (tr != null)
+        // Only the parking whose Put scheduled this call is removed. If the object was taken out
+        // by Get, its serial is no longer queued and nothing happens. The queue is rotated once,
+        // so the remaining entries keep their order.
+        PoolEntry target = null;
+        int count = cache.Count;
+        for (int i = 0; i < count; i++)
         {
-            Destroy(tr.gameObject);
+            var entry = cache.Dequeue();
+            if (target == null && entry.serial == serial)
+            {
+                target = entry;
+                continue;
+            }
+
+            cache.Enqueue(entry);
+        }
+
+        if (target != null && target.tr != null)
+        {
+            Destroy(target.tr.gameObject);
         }
     }
 
@@ -73,10 +100,10 @@
             return;
         }
 
-        Queue<Transform> cache = null;
+        Queue<PoolEntry> cache = null;
         if (!this.pool.TryGetValue(path, out cache))
         {
-            cache = new Queue<Transform>();
+            cache = new Queue<PoolEntry>();
             this.pool[path] = cache;
         }
 
@@ -88,15 +115,18 @@
             return;
         }
 
-        cache.Enqueue(tr);
+        int serial = ++nextSerial;
+        cache.Enqueue(new PoolEntry { tr = tr, serial = serial });
 
         tr.parent = this.transform;
 
         tr.gameObject.SetActive(false);
 
+        // The timer belongs to this parking only: a Get followed by another Put of the same
+        // object gets a new serial, so this call cannot cut that later stay short.
         YJScheduleManager.Instance.RunAfterTime(lifeTime, (o) =>
         {
-            Instance.KillOne(path);
+            Instance.KillEntry(path, serial);
         }, null);
     }
 
@@ -106,17 +136,20 @@
     /// </summary>
     public Transform Get(string path)
     {
-        Queue<Transform> cache = null;
+        Queue<PoolEntry> cache = null;
         if (!this.pool.TryGetValue(path, out cache))
         {
             // An unknown path gets an empty throwaway queue that is not stored in pool, so the
             // loop is skipped and a new instance is made.
-            cache = new Queue<Transform>();
+            cache = new Queue<PoolEntry>();
         }
 
         while (cache.Count > 0)
         {
-            var tr = cache.Dequeue();
+            // The entry's timer stays pending; when it fires it finds its serial gone and does
+            // nothing.
+            var entry = cache.Dequeue();
+            var tr = entry.tr;
             // Entries destroyed while queued compare equal to null and are dropped.
             if (tr == null)
             {
